Each time the lives-full reminder is scheduled, five re-engagement reminders are scheduled with it, but the earlier ones are never cancelled. The reminder ID is read back instead of saved, so nothing is ever stored to cancel. A player who loses lives often ends up with many stacked reminders. Each scheduling pass should replace the previous set of re-engagement reminders rather than add to it.

ShowLocalNotification clears local notifications, schedules the lives-full reminder, then calls ShowWeeklyNotification five times with delays of 3, 6, 9, 12 and 15 days (259200 up to 1296000 seconds). ShowWeeklyNotification tries to cancel the reminder whose ID sits under the "wklyNotificationID" key before scheduling a new one. After scheduling, though, it calls PlayerPrefs.GetInt("wklyNotificationID", wklyNotificationID). That reads the key and discards the result, so the new ID is never written. The HasKey check never succeeds from anything this class stores, nothing is cancelled, and every call to ShowLocalNotification adds five more pending reminders. After two calls, ten are pending. After three, fifteen.

Simply turning GetInt into SetInt is not enough, because the loop calls ShowWeeklyNotification five times in a row. With a single stored int, each call would cancel the reminder the previous iteration had just scheduled. Only the 15-day reminder would survive, which defeats the point of spacing them three days apart. The thing to remember is the whole batch, and the time to cancel it is once, before the new batch is scheduled.

So ShowWeeklyNotification stops cancelling anything itself. It appends the ID it gets back to a comma-separated list stored under a separate key, "wklyNotificationIDs". A new private static helper reads that list, cancels each ID through clearLocalNotification, and deletes the key. ShowLocalNotification calls the helper just before its loop. The helper also honours the old single-int "wklyNotificationID" key if it happens to exist, cancelling that reminder and deleting the key. A list in PlayerPrefs, rather than a static collection, matters because the pending reminders outlive the process and the next launch still has to find them. Entries that fail int.TryParse are skipped, so a damaged value cannot throw in the middle of scheduling. The existing comment about clearing before scheduling stays true, since the cancellation also runs before the new reminders are scheduled.

Caller-visible differences: a direct call to ShowWeeklyNotification no longer cancels an earlier reminder. Its IDs are gathered and cancelled on the next ShowLocalNotification instead. The only caller scheduling reminders goes through ShowLocalNotification, so that path is the one that changes meaningfully. The public signatures, the message texts, the delays and the lives-full reminder stay as they are. The static wklyNotificationID field still holds the most recently scheduled ID.

A test should call ShowLocalNotification twice and check that the five IDs from the first call are passed to clearLocalNotification during the second call. It should also check that afterwards "wklyNotificationIDs" holds exactly the five IDs from the second call. For example, if the first call gets IDs 1 to 5, the key reads "1,2,3,4,5". The second call cancels those five and leaves "6,7,8,9,10". Today the same sequence cancels nothing and leaves ten reminders pending.

@@ -101,6 +101,8 @@
         pushNotificationsAndroid.scheduleLocalNotification(localNotifText,seconds);
         
         ////if user not playing the game regularlly
+        // Reminders from the previous call are cancelled first so only one set of five stays pending.
+        CancelWeeklyNotifications();
         for(int i=1;i<6;i++)
         	ShowWeeklyNotification(i*3*24*60*60);
     }
@@ -111,21 +113,38 @@
 		pushNotificationsAndroid.clearLocalNotifications();
     }
     
+    /// <summary>
+    /// Cancels every re-engagement reminder whose ID was stored by ShowWeeklyNotification.
+    /// </summary>
+    static void CancelWeeklyNotifications()
+    {
+		if(PlayerPrefs.HasKey("wklyNotificationID"))
+		{
+			pushNotificationsAndroid.clearLocalNotification(PlayerPrefs.GetInt("wklyNotificationID"));
+			PlayerPrefs.DeleteKey("wklyNotificationID");
+		}
+		if(!PlayerPrefs.HasKey("wklyNotificationIDs"))
+			return;
+		string[] ids = PlayerPrefs.GetString("wklyNotificationIDs").Split(',');
+		foreach(string id in ids)
+		{
+			int parsed;
+			if(int.TryParse(id,out parsed))
+				pushNotificationsAndroid.clearLocalNotification(parsed);
+		}
+		PlayerPrefs.DeleteKey("wklyNotificationIDs");
+    }
+    
     public static void ShowWeeklyNotification(int seconds)
     {
    		// Random.Range with int bounds excludes the upper bound, so rnd is 0 to 3 for the four
    		// messages.
    		int rnd =UnityEngine.Random.Range(0,localNotifList.Length);
 		Debug.Log("----wklyNotification rnd::"+rnd);
-		// A stored ID is cancelled before the next reminder is scheduled; without the key nothing
-		// is cancelled here.
-		if(PlayerPrefs.HasKey("wklyNotificationID"))
-		{
-			wklyNotificationID=PlayerPrefs.GetInt("wklyNotificationID");
-			pushNotificationsAndroid.clearLocalNotification(wklyNotificationID);
-		}
 		wklyNotificationID=pushNotificationsAndroid.scheduleLocalNotification(localNotifList[rnd],seconds);
-		PlayerPrefs.GetInt("wklyNotificationID",wklyNotificationID);
+		// The ID is appended to the stored list so the next ShowLocalNotification can cancel it.
+		string storedIDs = PlayerPrefs.GetString("wklyNotificationIDs",string.Empty);
+		PlayerPrefs.SetString("wklyNotificationIDs",storedIDs.Length==0 ? wklyNotificationID.ToString() : storedIDs+","+wklyNotificationID);
 		Debug.Log("----wkyNotification sent::"+localNotifList[rnd]+"::seconds::"+seconds+"::notifID::"+wklyNotificationID);
 	}
 
